When a steering button is left unassigned in the inspector, steering silently returns zero and the animal just doesn't turn, with no hint why. While tuning, there is also no way to see when the steering target flips or where the eased value stood at that moment.

CalculateSteeringFactor returns 0 as soon as either steeringButtonLeft or steeringButtonRight is null. The input component reads that as "no steering", so a broken scene setup looks exactly like a player who isn't touching the buttons. Because the method probably runs every frame, the failure leaves no trace at all. The class also declares lastTargetValueChangedTime, but the target assignment never writes it, so the moment of the last direction change is never recorded.

For the missing button I want a single warning rather than one per frame. A private flag set after the first message is enough. The message reports which of the two references is assigned, because "left assigned: False, right assigned: True" points straight at the fix and also covers the case where both are missing. The method still returns 0 in that case, so callers see no change in the steering value. I am also updating the comment above the check so it mentions the one-time warning.

For target changes, I keep the existing if/else chain as it is and compare targetValue with its previous value afterwards. When the two differ, the method stamps lastTargetValueChangedTime with Time.realtimeSinceStartup, the same clock SmoothCurrentValue uses. It also logs the transition, but only when a new serialized bool, logTargetChanges, is switched on. It defaults to false, so existing scenes stay quiet, and a designer can enable it in the inspector while tuning. Logging every change unconditionally would flood the console during normal play, since each tap produces two changes.

Take an idle animal where the right button gets pressed. The previous target is 0 and the new one is 1. Today nothing is reported. With the flag on, the log reads "target 0 -> 1" along with the current time and currentValue, which is still at its old value because SmoothCurrentValue runs after the log. When both buttons are held, left wins, so only one "-> -1" line appears. Holding a button produces no further lines, because the target no longer changes. A test should check that the warning fires once across repeated calls with a null button, and that no change log is emitted while the target stays the same.

@@ -18,6 +18,9 @@
         private float targetValue = 0f;
 
         private float lastTargetValueChangedTime = 0f;
+        private bool missingButtonWarningLogged = false;
+
+        public bool logTargetChanges = false;
 
         public void Show()
         {
@@ -49,12 +52,19 @@
         public float CalculateSteeringFactor()
         {
             // Returns 0 when either button is unassigned, which the input component reads as no
-            // steering.
+            // steering. A warning is logged the first time this happens.
             if (steeringButtonLeft == null || steeringButtonRight == null)
             {
+                if (!missingButtonWarningLogged)
+                {
+                    Debug.LogWarning(string.Format("SteeringButtons: steering disabled, left assigned: {0}, right assigned: {1}",
+                        steeringButtonLeft != null, steeringButtonRight != null));
+                    missingButtonWarningLogged = true;
+                }
                 return 0f;
             }
 
+            float previousTarget = targetValue;
             if(steeringButtonLeft.pressed)
             {
                 targetValue = -1f;
@@ -64,6 +74,16 @@
                 targetValue = 1f;
             }
             else targetValue = 0f;
+
+            if (targetValue != previousTarget)
+            {
+                lastTargetValueChangedTime = Time.realtimeSinceStartup;
+                if (logTargetChanges)
+                {
+                    Debug.Log(string.Format("SteeringButtons: target {0} -> {1} at {2:F2}s, current value {3:F3}",
+                        previousTarget, targetValue, lastTargetValueChangedTime, currentValue));
+                }
+            }
 
             SmoothCurrentValue();
 
